A main path accepts any notch frequency from the list of possible ones, even when its own filters already remove that frequency. With a 50 Hz notch and an enabled low-pass at 40 Hz, validation says nothing about the mismatch, so the user believes interference is being notched out of a band that no longer contains it. Validation should give a warning, not an activation error, when an enabled notch lies outside the band left by the enabled filters. Other code should also be able to ask the path whether its notch frequency lies in that band, and which filter cuts it off.

The notch on a main path is validated in isolation today. ValidateNode checks that Notch is not null and that it matches one of DmsXtranBandFiltering.PossibleNotchFrequencies, both as activation errors, and then moves on to the extraction count. Neither check asks whether the frequency still exists in the signal once the path's own high-pass and low-pass filters have done their work.

That matters because a notch only makes sense inside the pass band. It takes a narrow slice out of a signal that is otherwise let through. If the low-pass already cuts off below the notch, or the high-pass above it, the slice has been attenuated anyway and the notch adds little. The configuration is legal, but it is probably not what the user meant, and nothing says so.

Take a notch of 50 Hz, a high-pass at 10 Hz and a low-pass at 40 Hz, all enabled, and assume 50 Hz is in the list. Under the present checks the notch is non-null and matches, so it yields no result at all. With the new check, 50 is greater than 40, IsNotchCutByLowPass is true, and one warning on Notch goes into the collection. The high-pass side stays quiet because 50 is not below 10.

Now widen the low-pass to 1000 Hz and leave the rest alone. The present checks accept it, and so does the new one: 50 is neither below 10 nor above 1000, so IsNotchInPassBand is true and no warning appears. If I take the first case again and switch the low-pass off, the 40 Hz setting no longer counts, and the warning disappears too. A value kept on a disabled filter must not produce advice about a band it does not shape.

I choose a warning and not an activation error deliberately. A filter does not stop dead at its cut-off frequency; it rolls off over a transition band, so a notch slightly outside still does something, and some installations may run that way on purpose. Blocking activation for a setup that is accepted today would be a harsh change for saved configurations. A warning informs the user and leaves the decision there.

The boundary needs a clear rule. I treat a notch exactly at a cut-off as inside the band, because the signal at that point is only partly attenuated and the notch still has work to do. So the properties use strict comparisons, Notch below the high-pass cut-off or above the low-pass cut-off, and the validators use the inclusive counterparts, GreaterOrEquals and LessOrEqual. A 50 Hz notch with a 50 Hz low-pass therefore gives no warning.

I want the question to be answerable outside validation as well. The printing code already shows both cut-offs, both enabled flags and, when NotchEnabled is set, the notch frequency, so it is a natural place to mark a notch that falls outside the band. Three read-only properties cover this: one for each filter, telling whether it cuts the notch off, and IsNotchInPassBand, which combines them. Keeping the two sides separate lets a caller name the filter responsible instead of only saying that something is wrong.

Those properties deliberately ignore NotchEnabled. They describe where the chosen frequency lies, which is useful on a configuration screen before the user switches the notch on. Whether to complain is a separate decision, and it belongs to validation: the new method returns at once when NotchEnabled is false. The null check and the list check keep running regardless of that flag, exactly as they do now.

An alternative is to place two conditional validator calls directly beside the existing notch checks and have no properties. That is shorter, but any caller wanting the same answer would rebuild the comparison, including the boundary rule and the treatment of disabled filters. By letting the properties decide when each warning is raised, the warning and the answer given to callers rest on the same condition. The validator then repeats the comparison inclusively, which costs next to nothing, and it supplies the result in the same form as the other checks.

For the warning I use ComparisonWithValidator, which compares one property with another, and the ValidateProperty form that takes no separate message provider. A dedicated text would read better, but it needs an entry in the message provider and probably a localized resource, and both live elsewhere. The generic comparison result should be enough for a first version; how it reads on screen still has to be checked.

If both filters are enabled and their cut-offs are crossed, say a high-pass at 100 Hz and a low-pass at 10 Hz, a 50 Hz notch gets a warning from each side. Both statements are true, and I see no reason to suppress one, because the user has to correct both values before the notch makes sense. The two conditions are independent, so each side reports at most one warning.

Reading the new properties goes through the ordinary Notch getter, which replaces a missing value, or one from the wrong units group, with DefaultNotchFrequency and keeps it. The existing notch checks already read that getter, so validation brings no new side effect there. The comparison operators on PhysicalValue presumably take differing units into account, for example hertz against kilohertz; that is worth confirming, since the answer depends on it.

One thing to check before release is the set of defaults. NotchEnabled starts out as true, so a freshly created path is subject to the new check immediately. If the default notch lay outside the default cut-offs, every new path would carry a warning. I expect the defaults to be sensible, but their values come from DmsXtranBandFiltering and should be compared once. Nothing about what is saved needs to change, because the new properties are derived from existing settings and have no setters.

A test should pin down the 10, 40 and 50 Hz case with exactly one notch warning and no new activation error, then the same values with the low-pass disabled and with the notch disabled, each giving none. It should cover the mirrored high-pass case, the equality case on both sides, and the crossed cut-offs with two notch warnings. The properties deserve assertions of their own, including that IsNotchInPassBand still reports false for an out-of-band frequency while the notch is switched off.

@@ -6,7 +6,8 @@
  * DmsXtranBandFiltering and store that default in the backing field. CopyFrom, GetChildren and
  * RemoveReference take part in the configuration tree's cloning, traversal and reference cleanup.
  * ValidateNode checks ranges, relations between the filters and the number of active extractions,
- * and reports each failure in the result collection.
+ * warns when an enabled notch lies outside the band left by the enabled filters, and reports each
+ * failure in the result collection.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
         [DefaultValue(true)]
         public bool NotchEnabled { get; set; } = true;
         /// <summary>
-        /// Gets or sets the notch frequency
+        /// Gets or sets the notch frequency. The setter accepts any value; whether the frequency
+        /// lies in the band left by the filters is told by <see cref="IsNotchInPassBand"/>.
         /// </summary>
         public PhysicalValue Notch
         {
@@ -257,6 +259,41 @@
                 return _notch;
             }
             set { _notch = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the high-pass filter is enabled and its cut-off
+        /// frequency lies above the notch frequency. A notch exactly at the cut-off is not
+        /// regarded as cut off.
+        /// </summary>
+        public bool IsNotchCutByHighPass
+        {
+            // The cut-off of a disabled filter does not shape the signal, so it is ignored.
+            get { return HighPassEnabled && Notch < HighPassCutOffFrequency; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the low-pass filter is enabled and its cut-off
+        /// frequency lies below the notch frequency. A notch exactly at the cut-off is not
+        /// regarded as cut off.
+        /// </summary>
+        public bool IsNotchCutByLowPass
+        {
+            get { return LowPassEnabled && Notch > LowPassCutOffFrequency; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the notch frequency lies in the band left by the enabled
+        /// filters, both cut-off frequencies included. With both filters disabled the band is
+        /// unlimited and the value is always true.
+        /// </summary>
+        /// <remarks>
+        /// NotchEnabled is not taken into account, so the position of the frequency can also be
+        /// queried while the notch is switched off.
+        /// </remarks>
+        public bool IsNotchInPassBand
+        {
+            get { return !IsNotchCutByHighPass && !IsNotchCutByLowPass; }
         }
 
         /// <summary>
@@ -394,7 +431,9 @@
 
         /// <summary>
         /// Every failed check appends a result to the collection and nothing throws. Checks run in
-        /// order after the base validation, and all of them run even when an earlier one fails.
+        /// order after the base validation, and all of them run even when an earlier one fails. An
+        /// enabled notch outside the band left by the filters gives only warnings and does not
+        /// block activation.
         /// </summary>
         protected override void ValidateNode(ValidationResultCollection results)
         {
@@ -445,6 +484,9 @@
             // that is not in the list still fails.
             this.ValidateProperty(p => p.Notch, ValidationResultLevel.ActivationError, "NullValueError", Singleton<NotNullValidator<DmsXtranBbpProcessingBlockMainPath, PhysicalValue>>.Instance, results);
             this.ValidateProperty(p => p.Notch, ValidationResultLevel.ActivationError, "NullValueError", new EnumerationValidator<DmsXtranBbpProcessingBlockMainPath, PhysicalValue>(DmsXtranBandFiltering.PossibleNotchFrequencies), results);
+
+            // A listed notch frequency can still be one that the path's own filters remove.
+            ValidateNotchInPassBand(results);
             
             // At most one extraction may be active. Inactive extractions are not counted, so any
             // number of them may exist.
@@ -469,6 +511,31 @@
         }
 
         /// <summary>
+        /// Warns when the notch is enabled but an enabled filter already cuts off its frequency.
+        /// Such a notch has little effect on the signal, which is probably not intended, yet the
+        /// path can still be activated.
+        /// </summary>
+        private void ValidateNotchInPassBand(ValidationResultCollection results)
+        {
+            if (!NotchEnabled)
+                return;
+
+            // The two sides are checked independently. When the cut-off frequencies are crossed,
+            // the notch can be cut off by both filters and each of them gives its own warning.
+            // The validators use the inclusive comparison, because a notch exactly at a cut-off
+            // frequency still belongs to the band.
+            if (IsNotchCutByHighPass)
+            {
+                this.ValidateProperty(p => p.Notch, ValidationResultLevel.Warning, "NullValueError", new ComparisonWithValidator<DmsXtranBbpProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, p => p.HighPassCutOffFrequency, "NullValueError"), results);
+            }
+
+            if (IsNotchCutByLowPass)
+            {
+                this.ValidateProperty(p => p.Notch, ValidationResultLevel.Warning, "NullValueError", new ComparisonWithValidator<DmsXtranBbpProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, p => p.LowPassCutOffFrequency, "NullValueError"), results);
+            }
+        }
+
+        /// <summary>
         /// Backs the PhysicalValue getters. The field is passed by ref, so a replacement is written
         /// back to the caller's field and persists after the call. A value with the right units
         /// group is returned unchanged, even if it is out of range. Range problems are left to
